The test serial port can only read back framed 9-bit packets. Any other word the adapter is told to send, meaning a CMD line with a bit count other than 9, is thrown away. A test therefore has no way to check or wait for such a transmission. Feeding a single received word of any bit count also means hand-writing an RCV line. The port should let tests read back and wait for these non-packet words, and feed one such word by value and bit count. Packet reading, feeding and waiting must keep behaving exactly as they do now.

Today the port records every byte array passed to Send as an ASCII line. SentPackets then reads the lines starting with "CMD 10 ". It splits each on spaces, reads the hex word from the third token, and compares the fourth token, trimmed, against the string "9". Any line whose bit count is not "9" hits a bare continue. The comment above that check says as much: other words are ignored. Nothing else in the class looks at those lines, so a word written with 7 or 8 bits cannot be seen by a test except by scraping Written by hand.

That is the gap. The class exists to stand in for the adapter on both sides: what the program writes and what the adapter reports back. Everything about framed packets is covered. Feed builds code, data and checksum lines. SentPackets undoes the framing. WaitForPacket polls for a match. Non-packet words, on the other hand, are dropped on the way out and have no helper on the way in.

I want a small read-back type holding a word and its bit count. Both values come straight from the CMD line, so the type needs nothing more. It lives nested in the port, since only tests using this port need it.

To avoid writing the line-splitting twice, I pull the parsing into a private iterator, SentWords. It walks the same "CMD 10 " lines, converts the third token from hex exactly as now, and reads the bit count with int.TryParse on the trimmed fourth token. SentPackets then loops over those words and skips any whose BitCount is not 9. Everything after that skip keeps its current shape: the 0x100 test, the closing-sum check, and starting a new packet. So packet results stay as they are.

One difference comes from comparing numbers instead of strings. Probably nothing writes a bit count like "09", and the program most likely writes plain decimal. If it did, the word would now count toward a packet where it used to be ignored. A fourth token that does not parse at all was never "9" before, so it was ignored, and it is now skipped. The same holds for SentSignals, which never reports it. The hex conversion of the word still throws on a bad token, as it does today.

SentSignals returns, in order, every word whose bit count is not 9. I leave 9-bit words out on purpose, because they belong to packet framing and SentPackets already reports them. Mixing them in would make a test's skip counts depend on how many packets were sent in between. A 9-bit data word that arrives before any header is still dropped by SentPackets and does not appear among signals either. That matches the current rule that such words are not part of anything.

For waiting, the obvious move is to copy WaitForPacket into a WaitForSignal. I would rather lift its loop into a private generic WaitFor. It takes a function that reads the current list, the predicate, skip, the timeout and the timeout message. WaitForPacket then calls it with SentPackets and keeps its message "No such packet was sent.", and its default of 10000 milliseconds stays in its own signature. The loop keeps its behaviour: it rescans everything on each pass, skips that many earlier matches, sleeps 20 ms between passes, and throws TimeoutException once the stopwatch reaches the timeout.

The helper constrains T to a class so that FirstOrDefault's null still means no match. Both byte[] and the new nested type satisfy that. I give the type argument explicitly at each call so inference from the method group is never in question. The moved comment now says "every item" instead of "every packet".

WaitForSignal comes in two forms. One takes a predicate, skip and timeout, mirroring WaitForPacket. The other takes a word and a bit count and matches both, mirroring the PacketType overload, which matches on the code byte alone. The first parameters are a delegate and an int, so the two overloads cannot be confused. The timeout message becomes "No such signal was sent."

On the receiving side I add FeedSignal(word, bitCount). It raises one line of the form "RCV {word:X} {bitCount} 0". I deliberately do not make it another Feed overload. A two-int Feed would capture a two-argument call written with int literals, such as Feed(0x10, 0x42), which today binds to the params form and produces a full framed packet. The existing Feed(byte code, params byte[] data) then sends its header, data and checksum lines through FeedSignal with a bit count of 9.

The output of Feed is character for character the same. For code 0x10 with data 0x42, 0x07, 0x02 it still raises "RCV 110 9 0", then "RCV 42 9 0", "RCV 7 9 0" and "RCV 2 9 0", and finally "RCV 15B 9 0". The existing comment about 0x5B stays true. Feed(string) is untouched and still raises DataReceived synchronously, so calls like Feed("RCV 1 9 0") keep working, and FeedSignal(1, 9) now produces the same line.

Now take a written line "CMD 10 5A 7". Currently SentPackets skips it and no member of the port exposes it except Written, as a raw line. With the new lines SentPackets still skips it, while SentSignals returns one entry with Word 0x5A and BitCount 7. WaitForSignal(0x5A, 7) returns that entry on the first pass. A "CMD 10 124 9" followed by a data word and a closing word still forms a packet exactly as before, and it never shows up as a signal.

The comment in SentPackets that says other words are ignored becomes false, so it now points to SentSignals. Beyond that, tests should pin down a few things. A 7- or 8-bit CMD line should appear in SentSignals and not disturb a packet written around it. WaitForSignal with skip 1 should return the second of two equal words. The timeout should still throw TimeoutException. FeedSignal should produce the expected RCV line. The existing ProtocolTests assertion on the checksum line of Feed should pass unchanged.

@@ -23,6 +23,19 @@
     internal class TestSerialPort : ISerialPort
     {
         private readonly List<string> _written = new List<string>();
+
+        /// <summary>A word written with a bit count other than 9, outside the packet framing.</summary>
+        public sealed class Signal
+        {
+            public Signal(int word, int bitCount)
+            {
+                Word = word;
+                BitCount = bitCount;
+            }
+
+            public int Word { get; private set; }
+            public int BitCount { get; private set; }
+        }
 
         public string Port { get; set; }
         public bool IsConnected { get; private set; }
@@ -72,10 +85,31 @@
             // For code 0x10 with data 0x42, 0x07, 0x02 the sum is 0x5B, so the last line is "RCV
             // 15B 9 0".
             var sum = code + data.Sum(b => b);
-            Feed(string.Format("RCV {0:X} 9 0", 0x100 | code));
+            FeedSignal(0x100 | code, 9);
             foreach (var b in data)
-                Feed(string.Format("RCV {0:X} 9 0", b));
-            Feed(string.Format("RCV {0:X} 9 0", 0x100 | (sum & 0xFF)));
+                FeedSignal(b, 9);
+            FeedSignal(0x100 | (sum & 0xFF), 9);
+        }
+
+        /// <summary>Feeds a single received word with the given bit count, outside any packet.</summary>
+        public void FeedSignal(int word, int bitCount)
+        {
+            // FeedSignal(0x5A, 7) raises "RCV 5A 7 0"; FeedSignal(1, 9) raises "RCV 1 9 0".
+            Feed(string.Format("RCV {0:X} {1} 0", word, bitCount));
+        }
+
+        /// <summary>Every word written so far with its bit count, in the order of the CMD lines.</summary>
+        private IEnumerable<Signal> SentWords()
+        {
+            foreach (var line in Written.Where(l => l.StartsWith("CMD 10 ")))
+            {
+                var tokens = line.Split(' ');
+                var word = Convert.ToInt32(tokens[2], 16);
+                int bitCount;
+                // Lines whose bit count cannot be read are skipped.
+                if (!int.TryParse(tokens[3].Trim(), out bitCount)) continue;
+                yield return new Signal(word, bitCount);
+            }
         }
 
         /// <summary>The packets written so far, read back from the 9-bit words of the CMD lines.</summary>
@@ -83,12 +117,12 @@
         {
             var packets = new List<byte[]>();
             List<byte> current = null;
-            foreach (var line in Written.Where(l => l.StartsWith("CMD 10 ")))
+            foreach (var sent in SentWords())
             {
-                var tokens = line.Split(' ');
-                var word = Convert.ToInt32(tokens[2], 16);
-                // Only words with bit count 9 can belong to a packet; other words are ignored.
-                if (tokens[3].Trim() != "9") continue;
+                // Only words with bit count 9 can belong to a packet; the others are read back by
+                // SentSignals.
+                if (sent.BitCount != 9) continue;
+                var word = sent.Word;
                 // A word with 0x100 set closes the current packet when it follows a code and at
                 // least one data byte and its low byte equals their byte-truncated sum (0x224
                 // matches 0x124); any other such word starts a new packet with its low byte as the
@@ -111,19 +145,30 @@
             return packets;
         }
 
+        /// <summary>The words written so far with a bit count other than 9, in the order they were sent.</summary>
+        public List<Signal> SentSignals()
+        {
+            return SentWords().Where(s => s.BitCount != 9).ToList();
+        }
+
         /// <summary>Waits for a written packet (code first, then its data) that the predicate accepts.</summary>
         public byte[] WaitForPacket(Func<byte[], bool> predicate, int skip = 0, int timeoutMilliseconds = 10000)
+        {
+            return WaitFor<byte[]>(SentPackets, predicate, skip, timeoutMilliseconds, "No such packet was sent.");
+        }
+
+        private T WaitFor<T>(Func<List<T>> read, Func<T, bool> predicate, int skip, int timeoutMilliseconds, string message) where T : class
         {
             var stopwatch = Stopwatch.StartNew();
             while (stopwatch.ElapsedMilliseconds < timeoutMilliseconds)
             {
-                // Rescans every packet on each pass; skip ignores that many earlier matches. The
+                // Rescans every item on each pass; skip ignores that many earlier matches. The
                 // loop checks every 20 ms and throws TimeoutException once the timeout has passed.
-                var packet = SentPackets().Where(predicate).Skip(skip).FirstOrDefault();
-                if (packet != null) return packet;
+                var match = read().Where(predicate).Skip(skip).FirstOrDefault();
+                if (match != null) return match;
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("No such packet was sent.");
+            throw new TimeoutException(message);
         }
 
         public byte[] WaitForPacket(PacketType type, int skip = 0)
@@ -131,5 +176,17 @@
             // Matches on the code byte alone.
             return WaitForPacket(packet => packet[0] == (byte)type, skip);
         }
+
+        /// <summary>Waits for a written word outside the packet framing that the predicate accepts.</summary>
+        public Signal WaitForSignal(Func<Signal, bool> predicate, int skip = 0, int timeoutMilliseconds = 10000)
+        {
+            return WaitFor<Signal>(SentSignals, predicate, skip, timeoutMilliseconds, "No such signal was sent.");
+        }
+
+        public Signal WaitForSignal(int word, int bitCount, int skip = 0)
+        {
+            // Matches on both the word and its bit count.
+            return WaitForSignal(s => s.Word == word && s.BitCount == bitCount, skip);
+        }
     }
 }
